Quoted-printable decoding can already treat '_' as a space for RFC2047 header words, but encoding only knows body text. It leaves spaces, '_' and '?' as they are and inserts soft line breaks, so its output can't be placed inside an encoded word. Callers should be able to ask for header-word encoding: space written as '_', any byte that isn't safe in every header position escaped, CR and LF included, and no soft breaks. This must be opt-in, with body encoding giving exactly today's output, and the result must decode back with the existing underscore setting.

The class is lopsided. On the decoding side there is `UnderscoreIsSpace`, which the top comment describes as mapping '_' to space for header words. On the encoding side there is nothing to match it: `EncodeBytes` produces body text and has no other mode. Anyone who needs the Q form of a header word can read it with this class but can't write it.

The cause sits in the literal test inside the loop. Every byte from 32 to 127 other than '=' passes through unchanged, and so does tab. That is right for a message body. Inside an encoded word, a raw space or tab ends the token, a raw '?' collides with the delimiters, and a raw '_' means a space to whoever reads it.

Take the bytes of "a_b c". Today all five pass the literal test, so the output is "a_b c", unchanged. The space makes it illegal in an encoded word. Even if a tolerant reader accepts it, decoding with `UnderscoreIsSpace` set turns the underscore into a space and yields "a b c", which is silently wrong data. In header mode the same bytes give "a=5Fb_c", and that decodes back to the original five bytes.

Soft breaks are the second problem. `WrapLine` emits an '=' followed by CRLF whenever the next addition would take the count past 75. With 80 letters 'a', the present output is 75 letters, a soft break, then the other 5. That break is a body construct and has no place in an encoded word. In header mode the result is simply the 80 letters.

The top comment also says encoding keeps CRLF pairs. For a body that is the point, but a literal line break in a header value would end the line or fold it in the wrong place. So header mode has to escape CR and LF like any other unsafe byte, giving "=0D=0A" for a pair.

The tempting shortcut is to let `UnderscoreIsSpace` drive encoding too. I don't want that. Its name and its documentation speak only of decoding, and an instance that has it set and also encodes would suddenly produce different text. A separate property, `EncodeForHeader`, false by default, keeps existing output where it is, and the remarks on it tell the reader to pair it with `UnderscoreIsSpace` when decoding.

The other choice is whether to thread the flag through the existing loop. That would put a condition on the literal test, another on the CRLF handling and a third in `WrapLine`, leaving one loop with two sets of rules tangled together. Branching once, right after the null check, to a small `EncodeHeaderWord` method reads better: the header loop has three outcomes and tracks no line length at all. Null input still returns null in both modes, because the branch comes after that check.

What the two modes do share is the escape itself: the '=', the padding zero for values below 0x10, and upper-case hex. I move that into `AppendEscaped` and call it from both places, so the padding rule isn't written twice. For the body path it is the same sequence of appends after the same `WrapLine` call with 3, so a lone 0x0A still comes out as "=0A".

Which bytes stay literal deserves some thought. RFC2047 permits different sets depending on where the encoded word stands, and the narrowest applies in a phrase, such as the display name of an address: letters, digits, and '!', '*', '+', '-', '/'. Since the encoder has no idea which header it is writing for, I use that narrowest set everywhere. The cost is a few extra escapes in a subject line, for instance "=2E" for a full stop, which is still perfectly legal. The gain is that there is no second option to get wrong.

Space is the only byte with a replacement of its own. "=20" would be equally valid, but '_' is one character instead of three, keeps the raw header readable, and is exactly what the decoding option already understands. Underscore itself is not in the safe set, so it always becomes "=5F" and the two can't be confused.

An encoded word may take at most 75 characters including its charset and delimiters. I leave that limit to the caller, because splitting has to respect character boundaries in the charset and this method only receives bytes. The same goes for adding the surrounding "=?charset?Q?" and "?=". The property's remarks say both, so nobody expects finished header text from it. Whatever composes headers elsewhere in the program would probably set the flag and do the wrapping; that still has to be checked before anything starts using it.

A few comments need care. The top comment describes encoding only in body terms, so it gets the header variant as well. The note on `WrapLine` should state that header words never go through it, and the comment above the literal test should say it concerns body text, since the class now holds two different rules about what passes unescaped.

Tests should pin the default first: "a_b c" stays as it is, 80 letters still break after 75, and 0x0A gives "=0A". With the option on, "a_b c" gives "a=5Fb_c", "Is it?" gives "Is_it=3F", a CRLF pair gives "=0D=0A", tab gives "=09", and 80 letters come back with no break. The most valuable one is a round trip over all 256 byte values, encoded with `EncodeForHeader` and decoded with `UnderscoreIsSpace`, which should return the same bytes, plus a check that the encoded text contains no space, '?' or control character.

@@ -2,7 +2,8 @@
  * Decodes and encodes quoted-printable transfer data. Decoding turns =XX escapes into bytes, drops
  * soft line breaks, and can map '_' to space for header words. Encoding keeps printable ASCII and
  * CRLF pairs, escapes other bytes as =XX, and inserts soft breaks so lines stay at most 76
- * characters.
+ * characters. For header words, encoding can instead write space as '_', escape every byte that is
+ * not safe in all headers, and leave soft breaks out.
  */
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
         public bool UnderscoreIsSpace {
             get { return underscoreIsSpace; }
             set { underscoreIsSpace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="EncodeBytes"/> writes the encoded text of an RFC2047 header
+        /// word instead of body text. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Space is written as '_', every byte that is not safe in all headers is escaped, and no soft
+        /// line breaks are inserted. The caller adds '=?charset?Q?' and '?=' around the result and
+        /// splits long text, since one encoded word may take at most 75 characters in all. Decode the
+        /// result with <see cref="UnderscoreIsSpace"/> set.
+        /// </remarks>
+        public bool EncodeForHeader {
+            get;
+            set;
         }
 
         #endregion
@@ -92,7 +108,8 @@
         /// <summary>
         /// Emits a soft break before an addition that would take the line past 75 characters.
         /// Example: at 74, a 3-character escape gives 77, so '=\r\n' is written and the count
-        /// becomes 3.
+        /// becomes 3. Header words never pass through here, because a soft break is not allowed
+        /// inside an encoded word.
         /// </summary>
         void WrapLine(StringBuilder text, ref int lineLength, int numberOfCharsToAdd) {
             if ((lineLength + numberOfCharsToAdd) > 75) {
@@ -107,11 +124,15 @@
                 return null;
             }
 
+            if (EncodeForHeader) {
+                return EncodeHeaderWord(aData);
+            }
+
             var text = new StringBuilder(aData.Length);
             var lineLength = 0;
 
             for (var i = 0; i < aData.Length; i++) {
-                // Bytes 32 to 127 other than '=', plus tab, pass through literally.
+                // In body text, bytes 32 to 127 other than '=', plus tab, pass through literally.
                 if (((aData[i] >= 32) && (aData[i] <= 127) && (aData[i] != (byte)'=')) || (aData[i] == '\t')) {
                     WrapLine(text, ref lineLength, 1);
                     text.Append((char)aData[i]);
@@ -121,16 +142,62 @@
                     lineLength = 0;
                 } else {
                     WrapLine(text, ref lineLength, 3);
-                    text.Append('=');
-                    // Convert.ToString drops leading zeros, so bytes below 0x10 get one added:
-                    // 0x0A becomes '=0A'.
-                    if (aData[i] < 0x10) {
-                        text.Append('0');
-                    }
-                    text.Append(Convert.ToString(aData[i], 0x10).ToUpper());
+                    AppendEscaped(text, aData[i]);
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the data as the encoded text of one RFC2047 header word. Space becomes '_', safe
+        /// bytes stay as they are, and everything else, CR and LF included, is escaped.
+        /// Example: 'a_b c' gives 'a=5Fb_c'.
+        /// </summary>
+        static string EncodeHeaderWord(byte[] aData) {
+            var text = new StringBuilder(aData.Length);
+
+            foreach (var b in aData) {
+                if (b == ' ') {
+                    text.Append('_');
+                } else if (IsHeaderSafe(b)) {
+                    text.Append((char)b);
+                } else {
+                    AppendEscaped(text, b);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// RFC2047 allows the fewest literal characters in a phrase, such as the display name of an
+        /// address. That set is used for every header, so the result is valid wherever it is placed.
+        /// </summary>
+        static bool IsHeaderSafe(byte b) {
+            if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')) {
+                return true;
+            }
+
+            switch ((char)b) {
+                case '!':
+                case '*':
+                case '+':
+                case '-':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void AppendEscaped(StringBuilder text, byte value) {
+            text.Append('=');
+            // Convert.ToString drops leading zeros, so bytes below 0x10 get one added:
+            // 0x0A becomes '=0A'.
+            if (value < 0x10) {
+                text.Append('0');
+            }
+            text.Append(Convert.ToString(value, 0x10).ToUpper());
         }
 
         #endregion
